Make the SSH assistant remember where it is on the server. Every command starts in the login directory today, so a `cd` is lost as soon as its command ends, and the next step of a task runs in the wrong place.

A directory change should carry over to later commands until the user disconnects or connects again. The assistant should be told the current directory, and the page should be able to read it. Command output and error text should stay as they are, apart from line numbers in shell error messages. If the remembered directory has disappeared, the command must not run elsewhere.

`RunAsync` passes the command text straight to `_client.CreateCommand` and awaits `ExecuteAsync`. In SSH.NET each such command gets its own exec channel, and the server starts a new shell process for it. The SSH session is shared between commands, but the shell is not. A `cd` therefore changes the directory of a process that ends moments later, and nothing in the view model records that it happened.

This matters because the commands come from an LLM that works through a task in steps. Suppose it runs `cd /var/log` and then `ls`. Under the present lines the first call returns an empty string, which looks like success, and the second call lists the login directory. With `rm *.tmp` in place of `ls`, the mistake is worse than a confusing answer. `ShellDescription` says only that this is bash on a Linux server, so the model gets no hint there that the directory resets.

One alternative is a single long-lived interactive shell, which SSH.NET also offers. It would keep variables as well, but it merges output and error text into one stream and adds prompts and echo. I would also have to work out for myself when a command has finished, whereas `ExecuteAsync` already tells me that and accepts the cancellation token. Another alternative is to tell the model to write absolute paths everywhere, but that relies on the model obeying. I prefer to keep one exec channel per command and carry over only the directory.

To learn the directory, I send a short prologue before the command. Its first line sets an EXIT trap that prints `${PWD}` between two copies of a marker. A trap is better than a line placed after the command, because it also fires when the command calls `exit`. It also leaves the command as the last part of the script, word for word, so a here-document or a trailing comment cannot swallow my addition. The marker is a new GUID for each run, so ordinary output cannot be mistaken for it.

When a directory is already known, the second line is `cd` to that path followed by `|| exit`. The order of these two lines matters. If the directory has been deleted since the last command, `cd` fails, the shell exits before it reaches the command, and the error text explains why. Because the trap is already set, it still reports the directory the shell started in, and that becomes the remembered one. The user sees one clear failure, and the next command works again. If the trap came second, every later command would fail on the same missing directory, including a `cd /` meant to get out of it.

The path goes into the script inside single quotes, so spaces and dollar signs are taken literally. A single quote inside the path has to be closed, escaped and reopened, which is what the `Replace` call does. A directory named `/srv/bob's files` becomes `'/srv/bob'\''s files'` in the script, and the shell reads it back as the same path.

With the new lines, `cd /var/log` produces only marker, `/var/log`, marker on standard output. `TakeDirectory` cuts that out, returns an empty string as before, and sets `RemoteDirectory` to `/var/log`. The following `ls` is sent with `cd '/var/log' || exit` ahead of it and lists the log directory. For a command that prints `ok` and a newline to standard output and `warn` and a newline to standard error, the result is still `ok\nwarn\n`, because the trap adds no newline of its own and the error text is still appended last.

Parsing has a few awkward cases. A command such as `ps -ef` can print the shell's own command line, which contains the marker, so I search from the end, where the trap writes. A background job may write after the trap has run, so I keep whatever follows the second marker instead of treating it as part of the path. If the command replaces the shell with `exec`, or is killed, the trap never fires. In that case there is either no pair of markers or a pair copied from a process list, with the literal text `${PWD}` between them. Requiring the path to start with a slash rejects the copied pair, and the previous directory stays in force.

The directory belongs to one session, so it has to be forgotten with that session. `Disconnect` clears it next to `_client` and `ConnectionStatus`. `ConnectAsync` clears it as well when it stores the new client, because a connection that dropped by itself never passes through `Disconnect`, and the next host may not have that path. A failed connect leaves it alone, just as it leaves `_client` alone.

I expose the value as `RemoteDirectory` with a private setter that goes through `Set`, so a page can bind to it while only this class changes it. `ConnectionStatus` keeps its present text. `ShellDescription` stays the same until a directory is known and then names it, so the model can use relative paths knowingly. This helps only if the base class reads the property for each request, which is probably so but still has to be checked.

There are limits I accept. Variables and aliases still end with each command. The prologue needs a POSIX-style login shell, which is what `ShellDescription` already promises, so a csh account would not understand it. Shell error messages that quote a line number will count the prologue lines. A command that installs its own EXIT trap replaces mine, and its directory change is then not remembered, although its output is unaffected.

The chat tests resolve this view model from the container, and the constructor stays as it is, so that still works. The new behaviour is best pinned down against a real shell: `cd /tmp` followed by `pwd` should give `/tmp`, and so should `cd /tmp; exit 3` followed by `pwd`. Further cases should cover a directory with a quote in its name, a directory deleted between two commands, and output without a final newline. A last one should check that `RemoteDirectory` is empty after `Disconnect`.

@@ -5,7 +5,9 @@
  * password, and keeps it in _client only after the connect succeeds; either outcome is reported
  * through Say. RaiseConnection refreshes the derived connection properties after each attempt and
  * each disconnect. RunAsync executes one command on the held client and returns its output
- * followed by its error text.
+ * followed by its error text. Every command gets a new shell on the server, so RunAsync also
+ * carries the working directory over: WrapCommand enters the remembered directory and makes the
+ * shell report where it ends, and TakeDirectory stores that report in RemoteDirectory.
  */
 using dalnefen.Toolkit14;
 using Renci.SshNet;
@@ -22,6 +24,11 @@
     /// </summary>
     SshClient _client;
     string _sshHost, _sshUsername, _sshPassword, _connectionStatus;
+    /// <summary>
+    /// Null or empty until a command of the current session has reported its directory; the next
+    /// command then starts in the login directory.
+    /// </summary>
+    string _remoteDirectory;
     /// <summary>
     /// Starts at the standard SSH port 22; ConnectAsync truncates it to int, so 22.9 would connect
     /// to 22.
@@ -40,6 +47,10 @@
     public string SSHUsername { get => _sshUsername; set => Set(ref _sshUsername, value); }
     public string SSHPassword { get => _sshPassword; set => Set(ref _sshPassword, value); }
     public string ConnectionStatus { get => _connectionStatus; set => Set(ref _connectionStatus, value); }
+    /// <summary>
+    /// The directory on the server in which the next command starts, e.g. "/var/log".
+    /// </summary>
+    public string RemoteDirectory { get => _remoteDirectory; private set => Set(ref _remoteDirectory, value); }
 
     /// <summary>
     /// The null-conditional plus "== true" makes a missing client read as not connected rather than
@@ -50,7 +61,12 @@
     public string ConnectButtonText => Extension.Translate(IsConnected ? "SSH_Disconnect" : "SSH_Connect");
     public string ConnectButtonIcon => IsConnected ? "\uE8CD" : "\uE8CE";
 
-    protected override string ShellDescription => "POSIX shell (bash) on a Linux server reached over SSH";
+    /// <summary>
+    /// Names the current directory once it is known, so that the LLM can rely on relative paths.
+    /// </summary>
+    protected override string ShellDescription => string.IsNullOrEmpty(RemoteDirectory)
+        ? "POSIX shell (bash) on a Linux server reached over SSH"
+        : $"POSIX shell (bash) on a Linux server reached over SSH, with {RemoteDirectory} as the current directory";
 
     /// <summary>
     /// Null means ready; otherwise the translated text asks the user to connect first.
@@ -79,6 +95,9 @@
             // hangs.
             await client.ConnectAsync(CancellationToken.None);
             _client = client;
+            // A dropped connection never passes through Disconnect, so the old directory is
+            // forgotten here too.
+            RemoteDirectory = string.Empty;
             // Built from the untrimmed values, e.g. "admin@server:22".
             ConnectionStatus = $"{SSHUsername}@{SSHHost}:{SSHPort}";
             Say("tool", string.Format(Extension.Translate("SSH_Connected"), ConnectionStatus));
@@ -99,16 +118,50 @@
         // dropped.
         _client?.Dispose();
         _client = null;
+        RemoteDirectory = string.Empty;
         ConnectionStatus = string.Empty;
         RaiseConnection();
     }
 
     protected override async Task<string> RunAsync(string command, CancellationToken cancellation)
     {
-        using var run = _client.CreateCommand(command);
+        // New for every run, so ordinary output cannot be mistaken for it.
+        var marker = Guid.NewGuid().ToString("N");
+        using var run = _client.CreateCommand(WrapCommand(command, marker));
         await run.ExecuteAsync(cancellation);
         // Standard output comes first and the error text is appended with no separator, e.g.
         // "ok\n" plus "warn\n" gives "ok\nwarn\n".
-        return run.Result + run.Error;
+        return TakeDirectory(run.Result, marker) + run.Error;
+    }
+
+    string WrapCommand(string command, string marker)
+    {
+        // The trap also fires when the command calls exit. It is set before the cd, so a directory
+        // that has disappeared is replaced by the login directory for the next command.
+        var script = $"trap 'printf %s \"{marker}${{PWD}}{marker}\"' EXIT\n";
+        if (!string.IsNullOrEmpty(RemoteDirectory))
+        {
+            // Inside single quotes only the single quote itself needs escaping.
+            var quoted = RemoteDirectory.Replace("'", "'\\''");
+            script += $"cd '{quoted}' || exit\n";
+        }
+        return script + command;
+    }
+
+    /// <summary>
+    /// Stores the directory reported between the last two markers and returns the output without
+    /// the report. Without a valid report the output is returned whole and the directory is kept.
+    /// </summary>
+    string TakeDirectory(string output, string marker)
+    {
+        // Searched from the end, because a process list can show the script with its markers.
+        var end = output.LastIndexOf(marker, StringComparison.Ordinal);
+        var start = end < 0 ? -1 : output[..end].LastIndexOf(marker, StringComparison.Ordinal);
+        if (start < 0) return output;
+        var directory = output[(start + marker.Length)..end];
+        if (!directory.StartsWith('/')) return output;
+        RemoteDirectory = directory;
+        // A background job may have written after the report; that text is kept.
+        return output[..start] + output[(end + marker.Length)..];
     }
 }
